Code that asks a preference property to report value changes never hears of any. A handler registered through PreferencesPropertyDescriptor stays silent when the value is set or reset through that same descriptor, and when the component itself announces the change. SupportsChangeEvents also answers false even where the wrapped property does support change events. Registering and removing handlers, and the SupportsChangeEvents answer, should behave exactly as they do on the wrapped descriptor, including removal through a second wrapper around the same descriptor. Otherwise anything bound to a preference keeps a stale value. Reading, setting and resetting values must stay as they are.

PreferencesPropertyDescriptor stands in front of another PropertyDescriptor and hands the value work over to it: GetValue, SetValue, ResetValue, CanResetValue and IsReadOnly each go straight to baseProp. The header comment promises that every value operation passes through. One part of the value contract does not, and that is change notification. AddValueChanged, RemoveValueChanged and SupportsChangeEvents are virtual members of PropertyDescriptor, and since this class does not override them, callers get the platform's default versions, running against the wrapper itself.

Those defaults are harmless in a descriptor that performs its own sets, but wrong in a wrapper. The default AddValueChanged stores the handler in a table private to the descriptor instance, keyed by component. The table is consulted only when that same instance runs OnValueChanged. Here SetValue calls baseProp.SetValue, so it is baseProp that raises the notification, and it looks in its own table. The handler sits in the wrapper's table, which nobody consults. No exception is thrown and the value really is stored, so the failure is silent.

Take a property called RiskColor on a component prefs, with a handler added through the wrapper. Under the present lines, wrapper.SetValue(prefs, Color.Red) reaches baseProp, the colour changes, baseProp finds no handler registered with it, and the handler runs zero times. Once registration goes to baseProp, the same call finds the handler there and runs it once, with prefs as the sender. ResetValue follows the same route: whenever the wrapped descriptor notifies on a reset, the handler now hears it.

SupportsChangeEvents is the quieter half of the same fault. The default implementation returns false. A reflected descriptor returns true when the component offers a matching event such as RiskColorChanged, or implements INotifyPropertyChanged. So for such a component baseProp says true while the wrapper says false today, and code that asks first may decide not to listen at all. Forwarding the getter makes the two agree: true where baseProp says true, and still false where it says false. Forwarding the registration without this property would leave the wrapper accepting handlers that work while denying that changes from outside are reported.

The tempting alternative is to leave registration alone and call OnValueChanged from the wrapper's SetValue and ResetValue. That would wake handlers for sets made through this very instance, but it misses everything else. If the component changes its own property and raises its event, the wrapper is not involved and stays silent. If the value is set through the wrapped descriptor directly, or through another wrapper, the handler again hears nothing. It would also oblige the wrapper to guess whether a reset really changed the value, a decision the wrapped descriptor already takes.

The second-wrapper case matters in practice. PreferencesContainer builds one PreferencesPropertyDescriptor for each base descriptor in a loop, so it probably makes fresh wrappers whenever the property list is requested. With a table per wrapper, a handler added through the first wrapper cannot be taken off through the second: RemoveValueChanged there finds nothing to remove. With registration on baseProp, both wrappers reach the same place as long as they share the wrapped descriptor, and the removal succeeds. That is why RemoveValueChanged has to be forwarded together with AddValueChanged. Forwarding only one of them would leave handlers that can be added and never removed.

This has a consequence for lifetime. Today a forgotten handler disappears along with the wrapper that holds it. Afterwards it lives as long as the wrapped descriptor's registration, and the platform probably caches reflected descriptors for much longer than a preferences dialog stays open. A caller that registers must therefore also unregister, which is the normal rule for any PropertyDescriptor. I put that into the comment on RemoveValueChanged, because it is the one thing a caller has to do differently.

Argument checking needs nothing extra. The default methods reject a null component or a null handler with ArgumentNullException, and the platform's reflected descriptors do the same, so passing both arguments on unchanged keeps that behaviour for the usual wrapped descriptor. A guard in the wrapper would only repeat it. Adding the same handler twice also remains the wrapped descriptor's affair.

One more point is a possible subclass. The class is public and not sealed, so a derived class could call OnValueChanged itself and expect to reach handlers added through the wrapper. After this change the wrapper's own table is empty and such a call reaches nobody. It is probably not done anywhere, but it is worth a search through the program before merging. The wrapper cannot relay such a call, since OnValueChanged is protected and not callable on baseProp from here.

The bodies of SetValue and ResetValue stay as they are, because the wrapped descriptor already does the notifying. Someone reading SetValue later may wonder why there is no OnValueChanged call, so a short comment above it says where the handlers live. The header comment needs to name registration next to the value operations, and the constructor comment should say that handlers are not held here, so that nobody brings back a second table. The one caller I know of constructs the wrapper with two arguments and reads DisplayName, and neither of those is touched.

A test should wrap a reflected descriptor of a small component and pin down four things. A handler added through the wrapper runs once, with the component as sender, after a set through the wrapper. It also runs when the component raises its own change event. After removal through a second wrapper around the same descriptor it no longer runs. And SupportsChangeEvents equals the wrapped descriptor's answer, for one component with a change event and one without. The first two fail against the present behaviour, and so does the true half of the last.

@@ -1,8 +1,9 @@
 /*
  * Wraps an existing property descriptor so that display name, category and description come from
  * SOXPlugin.Message.GetString under keys built from the property name. When the lookup yields null
- * or empty, it falls back to the wrapped descriptor, and every value operation passes straight
- * through to it.
+ * or empty, it falls back to the wrapped descriptor. Every value operation passes straight through
+ * to it, and so does the registration of value-changed handlers: the wrapped descriptor is the one
+ * that carries out a set or reset, so it is also the one that notifies.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,9 @@
 
 		/// <summary>
 		/// base(baseProp) copies the name and attributes from the wrapped descriptor, which is also
-		/// kept for delegation.
+		/// kept for delegation. Value-changed handlers are not held by this object: they are
+		/// registered with the wrapped descriptor, so all wrappers around the same descriptor
+		/// share them.
 		/// </summary>
 		public PreferencesPropertyDescriptor(PropertyDescriptor baseProp, Attribute[] filter) : base(baseProp)
 		{
@@ -71,6 +74,15 @@
 			get { return baseProp.IsReadOnly; }
 		}
 
+		/// <summary>
+		/// True when the wrapped descriptor also reports changes that are made outside of it, for
+		/// example through a change event of the component. The inherited version always says false.
+		/// </summary>
+		public override bool SupportsChangeEvents
+		{
+			get { return baseProp.SupportsChangeEvents; }
+		}
+
 		public override bool CanResetValue(object component)
 		{
 			return baseProp.CanResetValue(component);
@@ -79,6 +91,16 @@
 		public override Type ComponentType
 		{
 			get { return baseProp.ComponentType; }
+		}
+
+		/// <summary>
+		/// Registers the handler with the wrapped descriptor. The inherited version would keep it in
+		/// a table of this object, which is never consulted because SetValue and ResetValue are
+		/// carried out by the wrapped descriptor.
+		/// </summary>
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			baseProp.AddValueChanged(component, handler);
 		}
 
 		public override object GetValue(object component)
@@ -91,11 +113,25 @@
 			get { return baseProp.PropertyType; }
 		}
 
+		/// <summary>
+		/// Removes a handler from the wrapped descriptor. It may have been added through another
+		/// wrapper around the same descriptor. Callers must remove what they add: a handler is not
+		/// released together with this object.
+		/// </summary>
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			baseProp.RemoveValueChanged(component, handler);
+		}
+
 		public override void ResetValue(object component)
 		{
 				baseProp.ResetValue(component);
 		}
 
+		/// <summary>
+		/// Does not call OnValueChanged: the handlers are registered with the wrapped descriptor,
+		/// which notifies them itself.
+		/// </summary>
 		public override void SetValue(object component, object Value)
 		{             
 			baseProp.SetValue(component, Value);
